Every activity in the factoring section starts as Increase by 0, but once someone has changed several of them there is no way back except undoing each activity by hand or starting over. The model should offer a way to put all activities back to their starting values in one go, and a way to ask whether there is anything to put back. Activities nobody has touched should be left alone, and listeners should hear which activities were put back. The pending global change itself must stay as it is until the factoring values are next written to it.

Init gives each activity an ActFactoring whose Action is ActionType.Increase and whose FactorBy is 0, and those two values exist only inside that object initializer. Nothing else in the model knows them as the starting point. Once a presenter has been edited, the model has no operation that brings it back, and it cannot say whether any activity has moved away from where it began.

The surrounding program builds this model once from GlobalChangesModel, and calls FillGlobalEstChangesReturn on it from there. Throwing the whole model away to get clean values would therefore pull a larger object into what is a small user action. It would also replace the list held by the return. I prefer to solve it inside the model, which already knows how to turn an entry into a presenter and put that presenter into the right slot.

The first step is to name the starting values. DefaultAction and DefaultFactorBy become constants, and a small helper, CreateDefaultFactoring, builds an entry from a display symbol and a display description. Init uses that helper, so the values an activity starts with and the values it returns to cannot drift apart. The translator calls for symbol and description stay in Init with the same arguments and in the same order, so construction yields the same entries as now.

The tempting shortcut is to set Action and FactorBy directly on the entries in ActFactoringItems. That is wrong for two reasons. The user edits the presenters, not the entries, so the screen would keep its old numbers. And the entries belong to the pending result, which should change only when the fill step copies values across. ResetToDefaults therefore leaves the entries alone and builds a separate default entry for each activity it puts back.

Another option is to assign the defaults to the existing presenter. I do not know for certain that its properties can be set from here, or that setting them refreshes a bound control. InitControlFromSymbol already creates a model, fills it from an entry and wraps it in a presenter, and that is exactly how a clean activity comes about at construction. Reusing it means a restored activity is built the same way as a fresh one.

Replacing a presenter has a cost: whoever holds the old one has to learn about the new one. The ActPresenter properties are plain auto-properties with private setters, so they announce nothing. I add an OnChange call with the property name next to each assignment in the switch. The view side probably relays these names to bound controls, but whether it picks up the new presenter has to be checked when a reset command is wired to it.

Those calls also run while the constructor is doing its work. No one can have assigned OnPropertyChange to an object that is still being constructed, so there is nobody to notify and OnChange should simply do nothing at that point. That makes it reasonable to keep one path for both cases instead of a flag that says whether to announce.

I only want to replace what was actually changed. HasDefaults compares a presenter with the two constants, and ResetToDefaults skips every activity that passes. Suppose R is set to Increase by 5 and the activities for +, -, F, M and I are untouched. At present R keeps its 5 until someone types 0 again. With the new method, ActPresenter3 is replaced by one holding Increase and 0, a change is raised for ActPresenter3 and then for IsAtDefaults, and the other five presenters remain the same objects.

A second case is M switched to another action while its factor stays 0. Arithmetically that may amount to nothing, but it is not the starting state, so IsAtDefaults answers false and the reset puts M back to Increase. Requiring both values to match is the simplest honest definition of untouched, and it avoids a control that still shows a different action after a reset.

The direction of the loop matters in one corner. The comment above the switch in InitControlFromSymbol says that a later activity with the same code replaces the earlier presenter in its slot. If the reset ran from the front, it would rebuild the slot from the first such entry, with that entry's description. Running from the end rebuilds it from the last one, after which the earlier entry finds the slot already at its defaults and is skipped.

An activity whose code has no slot is another corner. The switch ignores such a code, so there is no presenter to edit and nothing to restore. HasDefaults treats a missing presenter as being at the defaults, which keeps both the question and the reset harmless there. I leave the fill step's own assumption alone, since its comment states that every entry must translate back to one of the slotted codes.

Finding a presenter from an entry needs the display symbol translated back to a code. The fill step does that inline today, and both new members need the same translation. I move it into GetActCode and let the fill step use it too, with the same translator call and the same argument, so all three places agree on how an entry finds its slot.

There is a limit worth stating. The comment in the fill step says FactorChanged is only ever set to true there and is never cleared. If the fill has already run with R at 5, a later reset followed by another fill brings the entry back to 0 but leaves the flag true. That is how typing 0 by hand behaves as well, so I do not alter it. If the reset comes before the first fill, the entries and presenters agree and the reset gives no cause to set the flag. IsAtDefaults has a limit of its own: this model raises a change for it after a reset, but not while a user is editing, so a caller has to ask when it needs the answer, and the comment on the property says so.

A test should pin down that a new model reports IsAtDefaults as true, that changing one activity makes it false, and that a reset makes it true again. It should check that only the touched slot gets a new presenter and a notification, that a second reset raises nothing, and that the entries in ActFactoringItems keep their values until the fill step runs. A case with two activities sharing a code would protect the order of the loop.

@@ -6,6 +6,9 @@
  * FillGlobalEstChangesReturn then walks the same list, finds each entry's presenter by translating
  * its display symbol back to a code, flags any difference and copies the edited values back into
  * the entry.
+ * ResetToDefaults puts the edited activities back to Increase by 0 by giving their slots new
+ * presenters. It leaves the list in the GlobalEstChangesReturn alone, so the return only changes
+ * when the fill step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 
         readonly IXm8State _xm8State;
         readonly GlobalEstChangesReturn _ret;
+        // What every activity starts with, and what ResetToDefaults goes back to.
+        const ActFactoring.ActionType DefaultAction = ActFactoring.ActionType.Increase;
+        const int DefaultFactorBy = 0;
         bool _isVisible;
         internal GECD_ActivityPresenter ActPresenter1 { get; private set; }
         internal GECD_ActivityPresenter ActPresenter2 { get; private set; }
@@ -51,6 +57,45 @@
             }
 		}
 
+        // True while every activity still has its starting values. This model raises no change for
+        // it when a presenter is edited, so callers have to ask when they need the answer.
+        internal bool IsAtDefaults
+        {
+            get
+            {
+                for (int i = 0; i < _ret.ActFactoringItems.Count; i++)
+                {
+                    var actCode = GetActCode(_ret.ActFactoringItems[i]);
+                    if (!HasDefaults(GetControlFromSymbol(actCode)))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        // Puts every edited activity back to its starting values. The entries in the return keep
+        // their values until FillGlobalEstChangesReturn copies the presenters into them.
+        internal void ResetToDefaults()
+        {
+            bool anyReset = false;
+            // Runs from the end because the last activity with a given code owns the slot, so the
+            // new presenter has to be built from that one.
+            for (int i = _ret.ActFactoringItems.Count - 1; i >= 0; i--)
+            {
+                var actFactoring = _ret.ActFactoringItems[i];
+                var actCode = GetActCode(actFactoring);
+                // Untouched activities keep their presenter and raise no change.
+                if (HasDefaults(GetControlFromSymbol(actCode)))
+                    continue;
+
+                var defaults = CreateDefaultFactoring(actFactoring.Symbol, actFactoring.Description);
+                InitControlFromSymbol(defaults, actCode);
+                anyReset = true;
+            }
+            if (anyReset)
+                OnChange("IsAtDefaults");
+        }
+
         void Init()
         {
             var activities = Act.LegalActivityList;
@@ -63,13 +108,9 @@
                 {
                     // Symbol and description are stored in display form, so the fill step must
                     // translate the symbol back to a code to find the presenter.
-                    var act = new ActFactoring
-                    {
-                        Symbol = _xm8State.Translator.ActCodeToDisplay(actCode),
-                        Description = _xm8State.Translator.ActDescToDisplay(actCode, activities[i].Desc),
-                        Action = ActFactoring.ActionType.Increase,
-                        FactorBy = 0
-                    };
+                    var act = CreateDefaultFactoring(
+                        _xm8State.Translator.ActCodeToDisplay(actCode),
+                        _xm8State.Translator.ActDescToDisplay(actCode, activities[i].Desc));
                     _acts.Add(act);
                     InitControlFromSymbol(act, actCode);
                 }
@@ -87,25 +128,52 @@
             {
                 case ("+"):
                     ActPresenter1 = presenter;
+                    OnChange("ActPresenter1");
                     break;
                 case "-":
                     ActPresenter2 = presenter;
+                    OnChange("ActPresenter2");
                     break;
                 case "R":
                     ActPresenter3 = presenter;
+                    OnChange("ActPresenter3");
                     break;
                 case "F":
                     ActPresenter4 = presenter;
+                    OnChange("ActPresenter4");
                     break;
                 case "M":
                     ActPresenter5 = presenter;
+                    OnChange("ActPresenter5");
                     break;
                 case "I":
                     ActPresenter6 = presenter;
+                    OnChange("ActPresenter6");
                     break;
                 default:
                     break;
             }
+        }
+        // Symbol and description are expected in display form.
+        static ActFactoring CreateDefaultFactoring(string symbol, string description)
+        {
+            return new ActFactoring
+            {
+                Symbol = symbol,
+                Description = description,
+                Action = DefaultAction,
+                FactorBy = DefaultFactorBy
+            };
+        }
+        static bool HasDefaults(GECD_ActivityPresenter presenter)
+        {
+            // An activity without a slot cannot be edited, so it counts as having the defaults.
+            return presenter == null
+                || (presenter.Action == DefaultAction && presenter.FactorBy == DefaultFactorBy);
+        }
+        string GetActCode(ActFactoring act)
+        {
+            return _xm8State.Translator.ActCodeFromDisplay(act.Symbol);
         }
         GECD_ActivityPresenter GetControlFromSymbol(string actCode)
         {
@@ -141,7 +209,7 @@
 
                 // Every entry must translate back to one of the six slotted codes, because the
                 // presenter found is used without a null check.
-                var actPresenter = GetControlFromSymbol(_xm8State.Translator.ActCodeFromDisplay(actFactoring.Symbol));
+                var actPresenter = GetControlFromSymbol(GetActCode(actFactoring));
                 // The comparison comes before copying, because after FillActFactoring the entry
                 // matches the presenter. FactorChanged is only ever set to true here, so one
                 // differing entry is enough and this method never clears it.
